The weather tests look up the objects the mod leaves in the scene by name, but each test does it its own way. The screen drops and the puddles each repeat the same find-by-type-and-name query, and the weather root is fetched with a bare name lookup whose result is dereferenced at once. If the root is ever missing, the test dies with a null reference instead of a clear assertion. These lookups should share one consistent form, and a missing weather root should fail as an assertion. No existing check should be weakened.

The test class finds most of what it inspects by name. Drops() asks Unity for every RectTransform and keeps the ones named "Drop". The puddle test has its own local function, Shown(), which does the same thing for Transforms named "Puddle". The weather root is fetched in three places with GameObject.Find("WeatherRoot"). Two of those, in the first test and in the camera-following test, go straight on to .transform.position.

The two array queries are the same expression with only the type and the name changed. That invites them to drift apart, for example if one later gains a filter on active objects and the other does not. DropsMoving also depends on the order in which that query returns drops, so keeping the query in one place makes that dependency easier to see. I want a single generic Named<T>(name) helper built on the same FindObjectsOfType<T>().Where(t => t.name == name).ToArray() expression. Drops() then becomes a one-line call to Named<RectTransform>("Drop"), and the puddle test's Shown() becomes Named<Transform>("Puddle"). I keep Shown() as a local function rather than inlining the call three times, because its comment explains that the search is repeated on purpose so removed puddles stop counting. That comment stays true.

For the constraint I use UnityEngine.Object, which is what FindObjectsOfType<T> itself probably requires and what gives access to name. Constraining to Component would be narrower for no gain.

The weather root is a different case. GameObject.Find returns null when nothing carries the name, so GameObject.Find("WeatherRoot").transform.position throws a NullReferenceException from inside the test body. That tells the reader nothing about which expectation broke. A Root() helper that asserts the object exists and then returns its transform turns this into an xUnit assertion failure at the lookup. I considered putting the null check only at the one place that already asserts NotNull. That would leave the two dereferencing sites as they are, and those are the ones that actually crash, so the check belongs in the shared helper.

At the site in the camera-following test that checks the root survives "Rain off", I write Assert.NotNull(Root()). That keeps the visible intent of the line. The helper already fails if the object is absent, so the outer NotNull on a live transform adds nothing, but it does no harm either. The comment above it, that switching rain off leaves the weather root in place, remains accurate.

Concrete cases show what changes and what does not. In the camera-following test the camera is moved to (5, 3, -2). After one "wait 0.02", the current code compares (5, 11, -2) with GameObject.Find("WeatherRoot").transform.position. The new code compares the same vector with Root().position, which is the same transform. So a working mod passes exactly as before, and the 8-unit offset is still pinned. In the first test, with a camera at some height y, both versions expect y + 8 to four decimal places. If a broken mod never created WeatherRoot, the present first test would throw a NullReferenceException on .transform. The new one fails at Assert.NotNull inside Root() with an ordinary assertion message. That is a sharper failure, not a looser one.

The edge cases are about ordering and identity. Named<T> returns a fresh array on every call, just as the two inline queries did. DropsMoving can therefore still take its before positions, run one frame, and call Drops() again, with the same index matching as today. The puddle test captures shown once and checks those transforms after the camera climbs. It then calls Shown() again after "Rain off" and after rain with "Puddles off", and those two later searches still expect empty results.

Nothing outside this class calls these private helpers, so no names other files rely on are touched. The assertions themselves are unchanged apart from the added existence check on the root. The comments beside Drops(), DropsMoving and the puddle search still describe what the code does.

@@ -57,8 +57,21 @@
 
         private static float Tilt(string system) => Host.Tilt(Host.Part<ParticleSystem>(system).transform.rotation * Vector3.forward);
 
-        private static RectTransform[] Drops() =>
-            UnityEngine.Object.FindObjectsOfType<RectTransform>().Where(t => t.name == "Drop").ToArray();
+        // Every object of type T in the scene with the given name, searched afresh on each call, so
+        // objects that were destroyed no longer appear.
+        private static T[] Named<T>(string name) where T : UnityEngine.Object =>
+            UnityEngine.Object.FindObjectsOfType<T>().Where(t => t.name == name).ToArray();
+
+        private static RectTransform[] Drops() => Named<RectTransform>("Drop");
+
+        // The transform of the weather root. A missing root fails the test here as an assertion
+        // instead of as a null reference further on.
+        private static Transform Root()
+        {
+            var root = GameObject.Find("WeatherRoot");
+            Assert.NotNull(root);
+            return root.transform;
+        }
 
         // How many drops moved as expected over one frame; a drop that wraps around the screen does not.
         private static int DropsMoving(Host host, Func<Vector2, Vector2, bool> moved)
@@ -114,7 +127,7 @@
             Run(host, "Rain on", "wait 0.2");
             // The weather root sits 8 units above the camera's height, compared to 4 decimal
             // places.
-            Assert.Equal(Camera.main.transform.position.y + 8f, GameObject.Find("WeatherRoot").transform.position.y, 4);
+            Assert.Equal(Camera.main.transform.position.y + 8f, Root().position.y, 4);
             Assert.Equal(2800f, Rate("Rain"));
             Assert.Equal(0f, Tilt("Rain"), 2);
         }
@@ -179,12 +192,12 @@
             Run(host, "wait 0.02");
             // The camera moved to (5, 3, -2) and the root followed one frame later to (5, 11, -2),
             // keeping the 8-unit offset.
-            Assert.Equal(new Vector3(5f, 11f, -2f), GameObject.Find("WeatherRoot").transform.position);
+            Assert.Equal(new Vector3(5f, 11f, -2f), Root().position);
 
             Run(host, "Rain off");
             Assert.Equal(0f, Rate("Rain"));
             // Switching rain off zeroes its emission but leaves the weather root in place.
-            Assert.NotNull(GameObject.Find("WeatherRoot"));
+            Assert.NotNull(Root());
             // Here F2 toggles the rain off again, so the key is a toggle rather than an on switch.
             Run(host, "Rain on", "key F2", "wait 0.02");
             Assert.Equal(0f, Rate("Rain"));
@@ -296,7 +309,7 @@
         public void PuddlesFormOnTheGroundInRainAndDryUp()
         {
             // The search is repeated each time, so puddles that were removed no longer count.
-            Transform[] Shown() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Puddle").ToArray();
+            Transform[] Shown() => Named<Transform>("Puddle");
             var host = Start();
             Run(host, "Rain on", "wait 10");
             var shown = Shown();
